A coding agent CLI that hangs, for example while waiting on a network call or on a question that nobody will answer, blocks the whole documentation run forever. Today the only way out is to cancel the entire run from outside. I want an optional time limit per prompt: when a CLI runs past it, the CLI and anything it started should be killed, the failure should be reported on stderr like other agent failures, and the prompt should count as failed so the run can go on. Without a limit set, behaviour stays as it is.

RunAsync starts the CLI, closes its standard input and starts reading standard output with ReadToEndAsync. It then awaits WaitForExitAsync with the caller's token. The only way that await ends early is caller cancellation, and in that case the catch block kills the process tree and rethrows. So a CLI that never exits holds the prompt forever, and with it the whole run, because the agent runs one process per prompt in sequence. Nothing in the class puts a bound on a single prompt.

The bound should not live in the caller's token. A caller could build a token with a deadline, but then RunAsync cannot tell a deadline from a real cancel. It would rethrow OperationCanceledException, and the run would stop instead of marking one prompt failed. The class already has a way to fail quietly: return null after saying why through Fail. "Cannot start" and "no JSON reply" already travel that way. A prompt that runs too long belongs with them, so the timeout should end in the same null-plus-message result.

I add a settable Timeout property of type TimeSpan? on the abstract class, backed by a private field. Null, the default, means no limit, so every agent built today behaves exactly as before. The setter rejects zero and negative spans with ArgumentOutOfRangeException. A zero limit would fail every prompt at once, and CancelAfter with a negative span other than infinite throws anyway. Failing at configuration time is clearer than failing on the first prompt. I chose a property over a fourth constructor parameter so the subclass constructors need nothing new. They pass working_directory, cli_path and a CLI name, and whoever creates an agent can set the limit with an object initializer.

Inside RunAsync I read Timeout once into a local before starting the process. If the property is set while the CLI runs, the limit actually armed and the limit named in the failure message stay the same. It also avoids reading the nullable twice and reaching for a null-forgiving operator in the message.

The limit is armed on a linked CancellationTokenSource created from the caller's token. CancelAfter is called on it only when the local holds a value. I create it after Process.Start and after standard input is closed, so the clock measures the CLI's own run and not the failed-start path. That path still returns null before any token source exists. The source is declared with using, which disposes its timer when RunAsync returns by any path.

Only WaitForExitAsync gets the linked token. The ReadToEndAsync call keeps the caller's token. If it got the linked token too, the timer could fire in the short gap after the process exits but before the last output is read. The later await output_task, outside any try, would then throw OperationCanceledException to a caller who never cancelled. With the caller's token, the read ends when the pipe closes. That happens on a normal exit, and also after a timeout kill, since Kill takes the entire process tree down and nothing else holds the pipe.

The catch is split in two. The first catch has the filter when (!cancellation_token.IsCancellationRequested). It handles the case where cancellation came only from the timer. It kills the tree, then awaits WaitForExitAsync with CancellationToken.None so the process is really gone before we return. That matters because these agents edit files in the working directory, and the next prompt must not start while a dying CLI may still write. It then calls Fail with the executable and the limit and returns null. The second catch keeps today's behaviour for a real cancel: kill and rethrow. If the caller cancels at about the moment the timer fires, the filter sees the caller's token cancelled and the second branch wins. Rethrowing is the right choice then, since the caller asked to stop.

An example with Timeout set to ten minutes and a claude CLI that stalls. Today RunAsync never returns and the run hangs until someone stops it from outside. With the limit, after ten minutes the tree is killed, stderr shows "  Agent failed: claude ran longer than 00:10:00 and was killed" in red, and RunAsync returns null. The subclass then probably reports the prompt as failed as it does for a start failure. With Timeout left null, the same stall behaves exactly as it does now, because no timer is ever armed and the linked token only follows the caller's.

A CLI that finishes in time sees no difference. WaitForExitAsync completes, the linked source is disposed, and the tuple of ExitCode and Output is returned as before. ParseReply and the cost bookkeeping are not touched. The message uses the executable name as given, either the cli_path or the bare CLI name, which matches how the start failure already names it. TimeSpan's default formatting gives hours, minutes and seconds, which is readable enough for limits measured in minutes.

The doc comments need updating. The class summary says one process per prompt and should also say that each may be bounded in time. The RunAsync summary lists when null comes back, and it must now include running past Timeout, or it becomes false. The property documents its null default and the exception from the setter.

A test should pin down four things. A fake CLI that sleeps past a short limit makes RunAsync return null, and the process is gone by then. The same fake with the caller's token cancelled still makes RunAsync throw OperationCanceledException. A fast CLI under a generous limit returns its exit code and output unchanged. Setting Timeout to TimeSpan.Zero or a negative span throws ArgumentOutOfRangeException while null is accepted. It is also worth checking that a limit set after a prompt starts does not change that prompt's outcome.

@@ -5,26 +5,47 @@
 namespace AiDocs;
 
 /// <summary>
-/// Runs a coding agent CLI as a child process in the working directory, one process per prompt.
+/// Runs a coding agent CLI as a child process in the working directory, one process per prompt,
+/// each optionally bounded by <see cref="Timeout"/>.
 /// </summary>
 public abstract class CliCodingAgent(string working_directory, string? cli_path, string cli_name) : ICodingAgent
 {
 	private readonly string _working_directory = working_directory;
 	private readonly string _executable = cli_path ?? cli_name;
 	private Process? _process;
+	private TimeSpan? _timeout;
 
 	/// <inheritdoc />
 	public double TotalCostUsd { get; protected set; }
+
+	/// <summary>
+	/// How long one prompt may run before its CLI, with all it started, is killed and the prompt
+	/// fails; null, the default, lets the CLI run until it exits on its own.
+	/// </summary>
+	/// <exception cref="ArgumentOutOfRangeException"> The value is zero or negative. </exception>
+	public TimeSpan? Timeout
+	{
+		get => _timeout;
+		set
+		{
+			if (value is { } timeout && timeout <= TimeSpan.Zero)
+				throw new ArgumentOutOfRangeException(nameof(value), timeout, "The timeout must be positive.");
+			_timeout = value;
+		}
+	}
 
 	/// <inheritdoc />
 	public abstract Task<bool> PromptAsync(string prompt, CancellationToken cancellation_token);
 
 	/// <summary>
 	/// Runs the CLI with the given arguments, passed without a shell, and returns its exit code and
-	/// standard output; null, said on stderr, when it cannot start. Cancelling kills the process.
+	/// standard output; null, said on stderr, when it cannot start or runs past <see cref="Timeout"/>,
+	/// in which case it is killed first. Cancelling kills the process.
 	/// </summary>
 	protected async Task<(int ExitCode, string Output)?> RunAsync(IEnumerable<string> arguments, CancellationToken cancellation_token)
 	{
+		// Read once, so that a change while the CLI runs moves neither the limit nor the message.
+		var timeout = Timeout;
 		var start_info = new ProcessStartInfo(_executable)
 		{
 			WorkingDirectory = _working_directory,
@@ -48,10 +69,24 @@
 
 		// The prompt travels as an argument, so the CLI gets an empty standard input.
 		process.StandardInput.Close();
+		// Only the wait follows the time limit: the read ends when the CLI exits or is killed, and a
+		// limit reached just after a normal exit must not cancel reading what the CLI already wrote.
+		using var timeout_source = CancellationTokenSource.CreateLinkedTokenSource(cancellation_token);
+		if (timeout is { } limit)
+			timeout_source.CancelAfter(limit);
 		var output_task = process.StandardOutput.ReadToEndAsync(cancellation_token);
 		try
 		{
-			await process.WaitForExitAsync(cancellation_token);
+			await process.WaitForExitAsync(timeout_source.Token);
+		}
+		catch (OperationCanceledException) when (!cancellation_token.IsCancellationRequested)
+		{
+			// The time limit, not the caller, stopped the wait: the prompt fails and the run goes on,
+			// but only once the CLI is gone, so that it no longer touches the working directory.
+			Kill();
+			await process.WaitForExitAsync(CancellationToken.None);
+			Fail($"{_executable} ran longer than {timeout} and was killed");
+			return null;
 		}
 		catch (OperationCanceledException)
 		{
